A bubble series' MinValue setting has no effect: sizes are always scaled from zero, so a series whose values sit in a narrow high band shows nearly equal bubbles. A specified minimum should map to the smallest bubble. Charts without one should look as they do now.

The style's MinValue is read into minVal, and replaced by the calculated minimum when it is NaN, but nothing uses it after that. The size factor is the available width divided by maxVal alone, and sizeOffset is always MIN_BUBBLE_SIZE. The scale is therefore a line from value zero to maxVal, whatever minimum the style asks for. Take maxBubbleSize 101, MinValue 50 and a maximum of 100: the factor is 1 and the offset 1, so value 50 gets size 51 and value 75 gets 76, although 50 was named as the bottom of the scale.

I want to divide by the distance between minimum and maximum, and shift the offset so that the minimum lands on MIN_BUBBLE_SIZE. In the same example the factor becomes 2 and the offset -99, so 50 gives 1, 75 gives 51 and 100 still gives 101. A value of 40 works out at -19, and the existing clamp in getPointSize raises it to 1. The factor and offset already carry the whole mapping, so no extra field is needed.

The present code hints at another route: using the calculated minimum when none is specified. I reject that, because it would shrink the smallest bubble of every such chart to size 1 and change charts nobody asked to change. With no MinValue the scale starts at zero, which gives the factor and offset used today. The data then only needs scanning when the maximum is missing, so the value series is no longer looked up just for a missing minimum. When maximum and minimum are equal the factor is zero and every bubble gets the minimum size, as already happens for a zero maximum. Math.Abs stays, so a negative maximum without a minimum behaves as before.

The cast to float in getPointSize also has to go. With a minimum of 100000000, a value of 100000004 rounds to the minimum itself in float, and the difference the setting is meant to show is lost. Without a minimum this only affects rounding far below anything visible. A test should pin the sizes at, between and below the specified bounds, the equal-bounds case, and unchanged sizes when MinValue is NaN. Bubble derives from this class and probably shares this scaling, so it is worth checking there too.

@@ -136,8 +136,9 @@
         protected float getPointSize(double value)
         {
             // Example: value 5, factor 2, offset 1 gives 11, then clamped to the range
-            // [MIN_BUBBLE_SIZE, maxBubbleSize].
-            double width = ((float)value) * sizeFactor + sizeOffset;
+            // [MIN_BUBBLE_SIZE, maxBubbleSize]. The value is kept in double precision because
+            // values close to a large minimum would otherwise be rounded together.
+            double width = value * sizeFactor + sizeOffset;
             width = Math.Min(maxBubbleSize, width);
             width = Math.Max(MIN_BUBBLE_SIZE, width);
             return (float)width;
@@ -199,27 +200,28 @@
                 double maxVal = sss.MaxValue;
                 double minVal = sss.MinValue;
 
-                // if maximum or minimum value is not specified, find that value
-                if (double.IsNaN(maxVal) || double.IsNaN(minVal))
+                // if maximum value is not specified, find that value
+                if (double.IsNaN(maxVal))
                 {
                     SeriesDataProxy sdr = sv.SeriesSet[SeriesIndex(SeriesIndexes.Value)];
                     double calcMin, calcMax;
                     sdr.CalcMinMaxValue(out calcMin, out calcMax);
-                    if (double.IsNaN(maxVal))
-                        maxVal = calcMax;
-                    if (double.IsNaN(minVal))
-                        minVal = calcMin;
+                    maxVal = calcMax;
                 }
-                // the minimum bubble size is the scaling offset for the data series
-                sizeOffset = MIN_BUBBLE_SIZE;
+                // if minimum value is not specified, the scale starts at zero
+                if (double.IsNaN(minVal))
+                    minVal = 0.0;
 
                 // calculate scaling factor
-                // if the maximum is zero,
+                // if the maximum equals the minimum,
                 // simply set the size factor to zero
-                if (maxVal != 0.0 && maxBubbleSize > MIN_BUBBLE_SIZE)
-                    sizeFactor = Math.Abs((maxBubbleSize - MIN_BUBBLE_SIZE) / maxVal);
+                double valueRange = maxVal - minVal;
+                if (valueRange != 0.0 && maxBubbleSize > MIN_BUBBLE_SIZE)
+                    sizeFactor = Math.Abs((maxBubbleSize - MIN_BUBBLE_SIZE) / valueRange);
                 else
                     sizeFactor = 0.0;
+                // the offset gives the minimum value the minimum bubble size
+                sizeOffset = MIN_BUBBLE_SIZE - minVal * sizeFactor;
                 drawSeriesView(device, sv, idx++);
             }
             // Markers are drawn after all series so they sit on top of every bubble.
